The voucher form picks its currency layout by comparing the header row's ma_nt with option M_MA_NT0 exactly as stored. A code such as "vnd", or one with stray spaces, is treated as a foreign currency. The form then shows two sets of amount columns and enables the exchange-rate box for what is really the base currency. A blank ma_nt produces grid captions with nothing where the currency should be.

Currency codes should be compared without regard to letter case or surrounding blanks. Captions should show the code cleanly. A missing code should not fall into the foreign-currency layout.

ApplyCurrencyDisplay decides the whole look of the first detail grid and the total boxes from one test. It takes Public.Get_String of drvPh["ma_nt"] and compares it with Options.Str("M_MA_NT0") using ==. The comment above that test already says the comparison is case-sensitive and that values differing only in case take the else branch. That is the weakness. A currency code is an identifier, not free text. "vnd", "VND " and "VND" all mean the same currency, but only the last one gets the base-currency layout.

The else branch is not harmless for such a row. It enables txtTy_Gia and gives the _nt columns the GIA_NT and TIEN_NT styles. It makes the plain tien, gia, ck and thue columns visible again and switches the total boxes to FORMAT_TIEN_NT. So a base-currency voucher whose code was typed or imported in lower case shows duplicate amount columns, a foreign-currency number format and an editable exchange rate.

The captions have a second, related problem. Each _nt caption is built with Message.Str(key).Replace("{0}", ...) from the raw drvPh value. A row holding "usd " puts "usd " with its trailing blank into every caption. A row whose ma_nt is DBNull or blank probably yields an empty string from Get_String. In that case the else branch runs, because "" is not the option value, and every {0} disappears. The user sees a foreign-currency layout with captions that name no currency at all.

vCaptionRefresh has the same fragility in its own test. Once the user has the edit right, it sets txtTy_Gia.Enabled to voucherlib.Ma_Nt != Options.Str("M_MA_NT0"). Because that assignment runs after ApplyCurrencyDisplay, it is the one that sticks. A Ma_Nt of "vnd" leaves the rate box enabled for the base currency. A blank Ma_Nt does the same, since "" differs from the option.

I want one notion of a currency code shared by both methods. A private static NormalizeMaNt takes the value as an object, runs it through Public.Get_String the way the file already does, and guards against a null result. It then trims the value and upper-cases it with ToUpperInvariant. The invariant culture matters here: codes are ASCII identifiers, and a culture-sensitive upper-casing could change letters under some system locales. The option value goes through the same normalizer in a small BaseMaNt helper, so a stray blank in the setting cannot break the match either.

For the blank case I need a rule, not just a cleaner comparison. ResolveDisplayMaNt reads the normalized drvPh ma_nt. If that is empty it falls back to voucherlib.Ma_Nt, which vCaptionRefresh already treats as the voucher's currency. If that is empty too, it uses the base code. IsBaseMaNt then answers true when the normalized code is empty or equals the normalized option. A voucher with no currency at all therefore gets the single-currency layout and a disabled rate box, which is the least surprising state for it. ResolveDisplayMaNt reads drvPh directly, so it is called only after the existing early return has ruled out a null row. That return stays exactly as it is.

I considered simply swapping == for string.Equals with OrdinalIgnoreCase at the two comparison sites. That would fix "vnd" against "VND". It would leave the blanks, the empty-code case and the untidy captions alone, and it would still leave the two methods with two separate copies of the rule. A small set of helpers gives one place that says what counts as the base currency. I also considered writing the normalized code back into drvPh. That would change stored data and mark the row as modified just from displaying it, which is not this method's job, so the row stays untouched.

Inside ApplyCurrencyDisplay the code is resolved once into a local maNt. The branch test becomes IsBaseMaNt(maNt). The four caption Replace calls in the else branch use maNt instead of re-reading drvPh["ma_nt"] each time. The matching branch does not use the code in its captions, so its body stays the same. The comment about case sensitivity becomes false and has to go. The caption comment needs to describe the resolved code, and the method summary needs to state the new rule.

In vCaptionRefresh only the txtTy_Gia line in the rights branch changes, to !IsBaseMaNt(voucherlib.voucherlib.Ma_Nt). It still reads Ma_Nt and not the drvPh value, as the existing comment says. Changing which source it reads would be a different decision from the one I am making. The comment near the top of the method has to say that the comparison is now normalized and that a blank Ma_Nt keeps the box disabled. The file's header comment describes the currency switch, so it gets the same clarification.

Take an example. The option holds "VND" and a header row has ma_nt "vnd". Today ApplyCurrencyDisplay takes the else branch: txtTy_Gia is enabled, the gia_nt caption is template 025 with "vnd" in place of {0}, the plain columns are visible and the totals use FORMAT_TIEN_NT. With the new rule both sides normalize to "VND". The matching branch runs: gia_nt gets the GIA style and caption 024, tien, gia, ck and thue are hidden, and the totals use FORMAT_TIEN. If voucherlib.Ma_Nt is also "vnd" and the user has the edit right, vCaptionRefresh used to enable txtTy_Gia and now disables it.

A second example: a row with ma_nt " usd " and the option "VND". Both before and after, the else branch runs, but the captions now show "USD" instead of " usd ". A row with a blank ma_nt while Ma_Nt is "USD" used to get foreign captions with an empty gap. It now gets the USD layout with "USD" in the captions. If Ma_Nt is blank as well, the row now gets the base layout.

Callers keep working unchanged. The import path probably calls ApplyCurrencyDisplay directly, and its signature and its early return are the same. The new helpers are private and static, so nothing outside the class can depend on them. The only visible differences are the ones the task asks for. Codes that differ from the option only by case or blanks now get the base layout and a disabled rate box. Captions show the upper-cased code. A blank code no longer yields the foreign layout.

Tests should pin down several cases. "vnd", " VND" and "VND" against an option of "VND" should all hide the plain columns. "usd " should give captions containing exactly "USD". A DBNull ma_nt should fall back to Ma_Nt, and then to the base layout when both are blank. An option value with surrounding blanks should still match. On the vCaptionRefresh side, with the edit right, a lower-case base Ma_Nt and a blank Ma_Nt should both leave txtTy_Gia disabled, and a genuine foreign code should leave it enabled.

@@ -3,7 +3,9 @@
  * voucherlib.voucherlib, reaching every control through frmVoucher cast to voucher rather than
  * through the current instance. vCaptionRefresh first calls ApplyCurrencyDisplay, which switches
  * the first detail grid's columns and the total boxes between a layout for the currency in option
- * M_MA_NT0 and a layout for any other ma_nt. It then enables or disables the header controls and
+ * M_MA_NT0 and a layout for any other ma_nt, comparing codes without regard to letter case or
+ * surrounding blanks and treating a blank ma_nt as the base currency. It then enables or disables
+ * the header controls and
  * every detail grid according to the "edit" right, and ends with Ma_Gd_Refresh. vTextRefresh
  * copies five controls' values into OldValue. AddNew and Edit both rebuild VoucherDefaults from
  * the header row's ma_dvcs and Ma_Ct, and Edit first asks Processlib.CheckEdit whether the voucher
@@ -49,8 +51,9 @@
             // resets them instead of depending on the previous state. Without the right every one
             // is disabled, including txtNgay_Ct and txtTy_Gia. With it, txtNgay_Ct is enabled only
             // when boDmct.M_Ngay_Ct is 1, and txtTy_Gia only when voucherlib.Ma_Nt differs from
-            // option M_MA_NT0; this test reads Ma_Nt, not the drvPh ma_nt that
-            // ApplyCurrencyDisplay compares.
+            // option M_MA_NT0 once both are trimmed and upper-cased; a blank Ma_Nt counts as the
+            // base currency and keeps txtTy_Gia disabled. This test reads Ma_Nt, not the drvPh
+            // ma_nt that ApplyCurrencyDisplay compares.
             if (!voucherlib.voucherlib.CheckRights("edit"))
             {
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtMa_Kh).Enabled = false;
@@ -123,7 +126,7 @@
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtSo_Ct).Enabled = true;
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_Lct).Enabled = true;
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtNgay_Ct).Enabled = voucherlib.voucherlib.boDmct.M_Ngay_Ct == 1;
-                (((voucher)voucherlib.voucherlib.frmVoucher).txtTy_Gia).Enabled = voucherlib.voucherlib.Ma_Nt != Options.Str("M_MA_NT0");
+                (((voucher)voucherlib.voucherlib.frmVoucher).txtTy_Gia).Enabled = !IsBaseMaNt(voucherlib.voucherlib.Ma_Nt);
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtMa_Nt).Enabled = true;
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtLoai_xuat).Enabled = true;
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtKhong_hop_le_thue).Enabled = true;
@@ -174,17 +177,21 @@
 
         /// <summary>
         /// Chooses between two layouts for the first detail grid and the total boxes by comparing
-        /// the header row's ma_nt with option M_MA_NT0. Only ListGridDetails[0] is touched, so at
-        /// least one detail grid must exist whenever a header row is present.
+        /// the header row's ma_nt with option M_MA_NT0 after both are trimmed and upper-cased. A
+        /// blank ma_nt falls back to voucherlib.Ma_Nt and, when that is blank too, counts as the
+        /// base currency. Only ListGridDetails[0] is touched, so at least one detail grid must
+        /// exist whenever a header row is present.
         /// </summary>
         public void ApplyCurrencyDisplay()
         {
             // Nothing changes without a current header row or when cmPh holds no rows; the early
             // return also keeps drvPh["ma_nt"] from being read on a null row.
             if (voucherlib.voucherlib.drvPh == null || voucherlib.voucherlib.cmPh.Count <= 0) return;
-            // Both sides are strings compared with ==, which is case-sensitive, so values
-            // differing only in letter case take the else branch.
-            if (Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]) == Options.Str("M_MA_NT0"))
+            // The code is resolved once and reused for the comparison and for every caption, so
+            // "usd", " usd " and "USD" all give the same layout and the same caption text, and
+            // "vnd" matches an option value of "VND".
+            string maNt = ResolveDisplayMaNt();
+            if (IsBaseMaNt(maNt))
             {
                 (((voucher)voucherlib.voucherlib.frmVoucher).txtTy_Gia).Enabled = false;
                 // When the currencies match, the _nt columns take the GIA and TIEN styles and the
@@ -222,15 +229,16 @@
                 // For any other currency the _nt columns switch to the GIA_NT and TIEN_NT styles;
                 // txtTy_Gia is enabled here, though vCaptionRefresh reassigns it right afterwards.
                 voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["GIA_NT"];
-                // The caption template's {0} is replaced by the row's ma_nt, so with ma_nt "USD"
-                // every {0} in the text becomes "USD"; a template without {0} is used unchanged.
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Caption = Message.Str("025").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+                // The caption template's {0} is replaced by the resolved code, so with ma_nt
+                // " usd " every {0} in the text becomes "USD"; a template without {0} is used
+                // unchanged.
+                voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Caption = Message.Str("025").Replace("{0}", maNt);
                 voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["TIEN_NT"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Caption = Message.Str("019").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+                voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Caption = Message.Str("019").Replace("{0}", maNt);
                 voucherlib.voucherlib.ListGridDetails[0].Cols["ck_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["TIEN_NT"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["ck_nt"].Caption = Message.Str("050").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+                voucherlib.voucherlib.ListGridDetails[0].Cols["ck_nt"].Caption = Message.Str("050").Replace("{0}", maNt);
                 voucherlib.voucherlib.ListGridDetails[0].Cols["thue_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["TIEN_NT"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["thue_nt"].Caption = Message.Str("052").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+                voucherlib.voucherlib.ListGridDetails[0].Cols["thue_nt"].Caption = Message.Str("052").Replace("{0}", maNt);
 
                 // The plain columns are shown again and receive the caption keys the _nt columns
                 // used in the matching branch, so the _nt amounts and the plain amounts appear
@@ -255,6 +263,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings a currency code into the form used for comparisons and captions: surrounding
+        /// blanks are dropped and letters are upper-cased with the invariant culture, so a null,
+        /// DBNull or blank value gives an empty string.
+        /// </summary>
+        private static string NormalizeMaNt(object value)
+        {
+            string maNt = Public.Get_String(value);
+            if (maNt == null) return "";
+            return maNt.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The base currency from option M_MA_NT0, normalized the same way as any ma_nt.
+        /// </summary>
+        private static string BaseMaNt()
+        {
+            return NormalizeMaNt(Options.Str("M_MA_NT0"));
+        }
+
+        /// <summary>
+        /// The currency code ApplyCurrencyDisplay lays the form out for: the header row's ma_nt,
+        /// else voucherlib.Ma_Nt when the row's value is blank, else the base currency. drvPh
+        /// must not be null when this is called.
+        /// </summary>
+        private static string ResolveDisplayMaNt()
+        {
+            string maNt = NormalizeMaNt(voucherlib.voucherlib.drvPh["ma_nt"]);
+            if (maNt.Length == 0) maNt = NormalizeMaNt(voucherlib.voucherlib.Ma_Nt);
+            if (maNt.Length == 0) maNt = BaseMaNt();
+            return maNt;
+        }
+
+        /// <summary>
+        /// True when the code names the base currency after normalization; a blank code also
+        /// counts as the base currency, so it never opens the foreign-currency layout.
+        /// </summary>
+        private static bool IsBaseMaNt(object maNt)
+        {
+            string normalized = NormalizeMaNt(maNt);
+            return normalized.Length == 0 || normalized == BaseMaNt();
+        }
+
         #region Hàm dùng để thêm mới, xóa hoặc sửa chữa dữ liệu trên Form
         /// <summary>
         /// Thêm mới
